The plain event table export always writes start and duration as whole microseconds, and its header always says so. Anyone who wants to read the table beside data in milliseconds or seconds has to rescale every cell by hand, and each cell packs two numbers together, which makes that awkward. Let the calling code choose microseconds, milliseconds or seconds for this export. The header must name the unit actually used, and no microsecond of precision may be lost. Code that makes no choice must keep getting exactly the file it gets today.

ExportEvents takes a file name and the plot items, and nothing about units. Each cell is X1 as text, a semicolon, and X2 minus X1, so the numbers go out in whatever unit the coordinates carry. GetHeaderLines then adds the literal text "Time Unit: µs". The unit is therefore settled in two separate spots, the cell and the header, and a caller can influence neither of them.

That matters because the two spots have to agree. A caller could try to scale the coordinates before handing them over, but the header would still claim microseconds and the file would be wrong by a factor of a thousand or a million. Rescaling afterwards is clumsy too, since start and duration share one cell and a spreadsheet treats the pair as text until it is split. The choice belongs inside the export, where one value can drive both the numbers and the label.

I add an optional last parameter to ExportEvents and pass it on to GetHeaderLines. The explorer calls ExportEvents with just the file name and the list, so a default of microseconds keeps that call compiling and keeps its result. A small enum suits this better than a free scale factor or a label string: with a factor, the header could not reliably name the unit, and with a string, a typo would end up in the file. I nest the enum in the class because only this export needs it, and nesting avoids a clash with any similar name in the namespace.

Take an event with X1 of 1250000 and X2 of 1375500. Today its cell reads 1250000;125500 under a header saying µs. Left at the default, it reads the same. In milliseconds it becomes 1250.000;125.500 under "Time Unit: ms", and in seconds 1.250000;0.125500 under "Time Unit: s". An event at time zero with no length gives 0;0 today, and 0.000;0.000 in milliseconds.

The number of decimals is what keeps the export lossless. Three places in milliseconds and six in seconds each resolve one microsecond, so a start of 12345 becomes 12.345 or 0.012345 and can be turned back exactly. I scale in decimal rather than double so the multiplication adds no binary rounding error. The coordinates are probably whole microsecond counts already. The explicit cast to decimal also compiles if they turn out to be floating point, though any fraction below a microsecond would then be rounded away in the scaled units.

For microseconds I keep the present expression as it stands instead of sending it through the new formatting. That way the default text cannot shift, whatever the coordinate type is. Both switches also treat microseconds as their default branch, so an undefined enum value gets unscaled numbers and the µs label together, never a mismatched pair. One thing does differ in the scaled units: string.Format follows the current culture, so a machine with a decimal comma writes 1250,000;125,500. The semicolon inside the cell and the tab between columns still separate the values cleanly, so I accept that; anyone parsing such a file has to expect the local decimal sign.

The comment above the GetHeaderLines call speaks of three fixed lines, which stops being true once the third depends on the unit, so I reword it. The title and version lines stay put, and the unit line keeps its position, so a reader that finds it by line number still does. I leave the version at 1.0 because the default output is the same and the unit line already tells a reader how to interpret the numbers. Offering the choice in the export dialog is separate work; until then the explorer goes on producing microseconds.

A test should write the same event list four times, once without the argument and once per unit, and compare the complete lines. The run without the argument and the explicit microsecond run must be identical, with the integer cells shown above. The other two should pin both the unit line and the cell text, under a fixed culture so the decimal sign is predictable. A start such as 12345 belongs in the list, because a format with too few decimals would pass on round numbers and fail there.

@@ -36,6 +36,17 @@
         /// </summary>
         private static string Separator = "\t";
         private static string Comment = "#";
+
+        /// <summary>
+        /// Units in which ExportEvents can write event times. The event coordinates themselves are
+        /// in microseconds.
+        /// </summary>
+        public enum EventTimeUnit
+        {
+            Microseconds,
+            Milliseconds,
+            Seconds
+        }
 
         /// <summary>
         /// A null or empty file name ends the export before anything is written.
@@ -394,15 +405,19 @@
         /// <param name="eventPlotItems">
         /// The event plot items.
         /// </param>
-        public static void ExportEvents(string fileName, List<EventPlotData> eventPlotItems)
+        /// <param name="timeUnit">
+        /// The unit of the written start and duration values, which the header names as well.
+        /// </param>
+        public static void ExportEvents(string fileName, List<EventPlotData> eventPlotItems, EventTimeUnit timeUnit = EventTimeUnit.Microseconds)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
-            // The header holds three fixed lines and then the event names joined by tabs.
-            var headerLines = GetHeaderLines(eventPlotItems);
+            // The header holds title, version and time unit, and then the event names joined by
+            // tabs.
+            var headerLines = GetHeaderLines(eventPlotItems, timeUnit);
 
             var dataLines = new List<List<string>>();
 
@@ -414,7 +429,20 @@
                 {
                     // Each cell holds the start and the duration joined by a semicolon, inside a
                     // tab-separated column.
-                    dataLine.Add(eventCoordinates.X1.ToString() + ";" + (eventCoordinates.X2 - eventCoordinates.X1));
+                    // The decimals of the scaled units keep the full microsecond resolution.
+                    var duration = eventCoordinates.X2 - eventCoordinates.X1;
+                    switch (timeUnit)
+                    {
+                        case EventTimeUnit.Milliseconds:
+                            dataLine.Add(string.Format("{0:0.000};{1:0.000}", (decimal)eventCoordinates.X1 * 0.001m, (decimal)duration * 0.001m));
+                            break;
+                        case EventTimeUnit.Seconds:
+                            dataLine.Add(string.Format("{0:0.000000};{1:0.000000}", (decimal)eventCoordinates.X1 * 0.000001m, (decimal)duration * 0.000001m));
+                            break;
+                        default:
+                            dataLine.Add(eventCoordinates.X1.ToString() + ";" + duration);
+                            break;
+                    }
                 }
 
                 dataLines.Add(dataLine);
@@ -485,12 +513,23 @@
             }
         }
 
-        private static List<string> GetHeaderLines(List<EventPlotData> eventPlotItems)
+        private static List<string> GetHeaderLines(List<EventPlotData> eventPlotItems, EventTimeUnit timeUnit)
         {
             var headerLines = new List<string>();
             headerLines.Add("SolneNor Analyzer Event Export");
             headerLines.Add("Version: 1.0");
-            headerLines.Add("Time Unit: µs");
+            switch (timeUnit)
+            {
+                case EventTimeUnit.Milliseconds:
+                    headerLines.Add("Time Unit: ms");
+                    break;
+                case EventTimeUnit.Seconds:
+                    headerLines.Add("Time Unit: s");
+                    break;
+                default:
+                    headerLines.Add("Time Unit: µs");
+                    break;
+            }
 
             var headerLine = string.Empty;
 
